The kitchen holds exactly one patty. Once it is cooked and served there is nothing left for the pan, even though the customer keeps asking for food. Add a second, uncooked patty waiting just beside the frying pan. It should be built and wired exactly like the first: same size, same tag, same pan, the same grabber, and its own six side triggers.

Right now the Kitchen method builds a single patty inline. It is a 0.6 by 0.2 by 0.6 box at (2.2, 0.63, -1.2), tagged PanFood, with a Rigidbody, a PanFoodController and a DragObjectWithMouse tied to the grabber. A loop then adds six thin trigger children named PattySide0 to PattySide5, each tagged PanFood_Collider with its SideID. The pan is the only cooking surface and that patty is the only thing that can go on it, so a round has one patty's worth of cooking in it. The customer object is set up to keep popping dialog every 5 to 10 seconds, so the scene runs out of work long before it runs out of requests.

Copying the twenty-odd lines of patty setup a second time would work, but the two copies would drift apart the first time someone changes a texture or the trigger sizes. So I will move the whole construction into a helper next to Veggie and Box. PanFood takes a name, the X and Z position, the pan's transform and the grabber, and returns the new object. The height 0.63 and the size stay inside the helper because both patties share them. Kitchen then makes two calls: one for "Patty" at (2.2, -1.2) as today, and one for "SparePatty".

Child names are built as name + "Side" + id. For "Patty" that gives exactly PattySide0 to PattySide5, so the existing patty keeps the same names, tag, position, components and creation order relative to the pan and the customer. Anything that finds it by name should probably keep working. The spare gets SparePattySide0 to SparePattySide5, and GameObject.Find("Patty") still matches only the first patty, since names must match exactly. Each patty gets its own fresh Texture2D placeholders, as the single patty does now. PanFoodController probably keys its behaviour on the PanFood tag and its own side triggers, so two instances are likely fine. That still has to be checked against the controller.

For placement, the pan is 1.8 wide and centred at Z -1.2, so its -Z edge is at -2.1. The spare at Z -2.7 spans -3.0 to -2.4 and clears the pan, and at X 2.2 it lines up with the pan. Through Main Camera that is screen pixel (620, 30), since (2.2 - 0) * 100 + 400 = 620 and -2.7 * 100 + 300 = 30. It therefore sits near the bottom edge of the view, where it can be picked up. It sits at the same 0.63 height as the first patty.

A test should load "FryingPanScene2" and check three things. There should be two objects tagged PanFood. Each should carry a PanFoodController whose panTran is the FryingPan transform. Each should have six PanFood_Collider children with SideIDs 0 through 5. The original patty should still be at (2.2, 0.63, -1.2) with children named PattySide0 onward.

@@ -118,31 +118,10 @@
         pan.AddComponent<AudioSource>();
         pan.AddComponent<FryingPanController>();
 
-        GameObject patty = Box("Patty", 2.2f, 0.63f, -1.2f, 0.6f, 0.2f, 0.6f);
-        // The tag marks the patty as pan food, and its side triggers below get PanFood_Collider.
-        patty.tag = "PanFood";
-        patty.AddComponent<Rigidbody>();
-        PanFoodController food = patty.AddComponent<PanFoodController>();
-        food.texUncookedRef = new Texture2D(1, 1);
-        food.texCookedRef = new Texture2D(1, 1);
-        food.texDecalMap = new Texture2D(1, 1);
-        food.panTran = pan.transform;
-        patty.AddComponent<DragObjectWithMouse>().grabber = grabber.transform;
-        // A thin trigger over each face, smaller than the face, so only the face the patty rests on touches.
-        Vector3[] faces = { new Vector3(0, -0.5f, 0), new Vector3(0, 0.5f, 0), new Vector3(0.5f, 0, 0), new Vector3(-0.5f, 0, 0), new Vector3(0, 0, 0.5f), new Vector3(0, 0, -0.5f) };
-        for (int id = 0; id < faces.Length; id++)
-        {
-            GameObject side = new GameObject("PattySide" + id);
-            side.tag = "PanFood_Collider";
-            side.transform.SetParent(patty.transform);
-            side.transform.localPosition = faces[id];
-            // Each trigger is 0.1 thick along its face's normal and narrower than the face across
-            // it. For example id 2, the +X face, gets scale (0.1, 0.5, 0.8).
-            side.transform.localScale = new Vector3(faces[id].x != 0 ? 0.1f : 0.8f, faces[id].y != 0 ? 0.1f : 0.5f, faces[id].z != 0 ? 0.1f : 0.8f);
-            side.AddComponent<BoxCollider>().isTrigger = true;
-            // SideID is the index into faces: 0 bottom, 1 top, 2 +X, 3 -X, 4 +Z, 5 -Z.
-            side.AddComponent<PanFoodColliderController>().SideID = id;
-        }
+        PanFood("Patty", 2.2f, -1.2f, pan.transform, grabber);
+        // A second, uncooked patty waits just past the pan's -Z edge (the pan reaches Z -2.1), so
+        // another order can be cooked after the first patty is served.
+        PanFood("SparePatty", 2.2f, -2.7f, pan.transform, grabber);
 
         GameObject customer = Put(new GameObject("Customer"), 3.4f, 0.5f, 2.4f);
         customer.AddComponent<AnimeBoy>();
@@ -203,6 +182,37 @@
         return veggie;
     }
 
+    static GameObject PanFood(string name, float x, float z, Transform pan, GameObject grabber)
+    {
+        GameObject food = Box(name, x, 0.63f, z, 0.6f, 0.2f, 0.6f);
+        // The tag marks the food as pan food, and its side triggers below get PanFood_Collider.
+        food.tag = "PanFood";
+        food.AddComponent<Rigidbody>();
+        PanFoodController controller = food.AddComponent<PanFoodController>();
+        controller.texUncookedRef = new Texture2D(1, 1);
+        controller.texCookedRef = new Texture2D(1, 1);
+        controller.texDecalMap = new Texture2D(1, 1);
+        controller.panTran = pan;
+        food.AddComponent<DragObjectWithMouse>().grabber = grabber.transform;
+        // A thin trigger over each face, smaller than the face, so only the face the food rests on touches.
+        Vector3[] faces = { new Vector3(0, -0.5f, 0), new Vector3(0, 0.5f, 0), new Vector3(0.5f, 0, 0), new Vector3(-0.5f, 0, 0), new Vector3(0, 0, 0.5f), new Vector3(0, 0, -0.5f) };
+        for (int id = 0; id < faces.Length; id++)
+        {
+            // The children are named after the food, so "Patty" gets PattySide0 to PattySide5.
+            GameObject side = new GameObject(name + "Side" + id);
+            side.tag = "PanFood_Collider";
+            side.transform.SetParent(food.transform);
+            side.transform.localPosition = faces[id];
+            // Each trigger is 0.1 thick along its face's normal and narrower than the face across
+            // it. For example id 2, the +X face, gets scale (0.1, 0.5, 0.8).
+            side.transform.localScale = new Vector3(faces[id].x != 0 ? 0.1f : 0.8f, faces[id].y != 0 ? 0.1f : 0.5f, faces[id].z != 0 ? 0.1f : 0.8f);
+            side.AddComponent<BoxCollider>().isTrigger = true;
+            // SideID is the index into faces: 0 bottom, 1 top, 2 +X, 3 -X, 4 +Z, 5 -Z.
+            side.AddComponent<PanFoodColliderController>().SideID = id;
+        }
+        return food;
+    }
+
     static GameObject Box(string name, float x, float y, float z, float sx, float sy, float sz)
     {
         GameObject o = Put(GameObject.CreatePrimitive(PrimitiveType.Cube), x, y, z, name);
